Pressing Space while a dialogue line is still being typed does nothing. The player has to sit through every line character by character, and the press is silently lost. Space should instead show the rest of the current line at once, so the usual two-press "finish, then advance" rhythm works. Timed callers that advance the dialogue must keep today's behaviour, where a request that arrives mid-line is ignored. Designers also need a way to turn the early finish off.

The typing itself has a second problem. It rebuilds the string one letter at a time, so wrapped words jump between rows while a line types. Rich-text tags also appear half-written and stretch the typing time.

Today a line is typed by TypeLine. It clears dialogueText.text to an empty string, then walks dialogueLines[currentLineIndex] with foreach, appends one char and waits typingSpeed after each. Only when the loop ends does it clear isTyping and start AutoNextLine. Update sends every Space press, once the dialogue has started, straight to NextLine. NextLine's first check is `if (!isTyping)`, so a press during typing falls through and nothing happens. The comment above that check says as much: there is no jump to the full line. That is the gap I want to close.

The naive fix would be to drop the isTyping guard in NextLine and make it finish the line instead. I don't want that. NextLine is public and is wired to a timeline: a director fires StartDialogue at 0 and NextLine at 2 and 4. That sequence depends on a mid-line NextLine being a no-op. If I changed NextLine, a slow line would suddenly be cut short by the timeline. So the new behaviour belongs on the player's input path only. Update gains a branch: started, typing and skipping allowed means finish the line, and everything else goes to NextLine as now. With the switch off, a press during typing reaches NextLine and is ignored exactly as it is today.

To finish a line early I need two things the current typing cannot give me. The first is a way to stop the typer without leaving the text half-built. The second is a cheap way to show the whole line. With string concatenation, finishing means assigning the full string. Doing that is possible, but it keeps a typing scheme I want to replace anyway. Each `+=` allocates a new string and makes TMP re-lay out the text. A word that will eventually wrap starts on the current row and then jumps down once it grows too long. Rich text is worse. For "<b>Stop</b>" the loop shows a literal "<", then "<b", before the tag parses. It also waits after each of the 11 raw characters, 11 × 0.04 = 0.44 seconds, to reveal 4 visible letters.

So I switch TypeLine to revealing instead of building. It assigns the whole line to dialogueText.text, sets maxVisibleCharacters to 0 and forces a mesh update so textInfo is current. It then takes textInfo.characterCount as the line's length and raises maxVisibleCharacters by one per typingSpeed until it reaches that count. Layout happens once, so nothing jumps. Tags are parsed up front and never shown, and "<b>Stop</b>" now takes 4 × 0.04 = 0.16 seconds. Finishing early becomes a single assignment of maxVisibleCharacters to the stored count. I keep that count in a field rather than re-reading textInfo later, so the early finish doesn't depend on the mesh still being current. I call ForceMeshUpdate(true) so the count is computed even when the text object is not active yet. StartDialogue does activate the panel first, but a parent may still be inactive.

The typingSpeed doc needs a small correction: the cost is now per visible character. Its example of a 50-character line taking at least 2 seconds still holds for plain text. It now also needs the qualifier that the player can end typing sooner.

Stopping the typer is the next question. The file currently cancels with StopAllCoroutines, in NextLine and on trigger exit. That works only because there is never more than one coroutine worth cancelling at a time. The early finish is different. It must stop the typer and then immediately start the auto-advance pause. Later, NextLine must stop the pause but has no typer to stop. So I keep a Coroutine handle for each, typingCoroutine and autoNextLineCoroutine, and one helper stops whichever is set, clears the handles and clears isTyping. NextLine and OnTriggerExit2D call that helper instead of StopAllCoroutines. The exit path's separate `isTyping = false` folds into the helper, so its comment about stopping typing and auto-advance stays true.

The end of a line now has two ways in: the loop running out, or the player finishing early. So I pull the common tail into one method. It clears isTyping, drops the typer handle and starts AutoNextLine, storing its handle. The early finish stops the typer, sets maxVisibleCharacters to the stored count and calls that same method. A finished line therefore behaves identically however it finished: it waits timeBetweenLines and then advances unless Space advances it first. The early finish returns immediately when isTyping is false, so calling it outside typing cannot start a second pause. I make it public so a timeline can also use it, without changing anything existing callers rely on.

AutoNextLine gets one extra line. After its wait it clears autoNextLineCoroutine before calling NextLine. NextLine then stops "the pending auto-advance", and that handle is already the running coroutine. Clearing it first means the stop is a no-op rather than a coroutine stopping itself. Its existing `if (!isTyping)` check stays as it is.

There is a subtle ordering case with synchronous completion. For an empty line the reveal loop never yields, so TypeLine finishes inside StartCoroutine. It clears typingCoroutine and starts the pause before StartCoroutine returns, and the caller then stores the finished handle. That is harmless: isTyping is false, so the early finish never touches the handle. Stopping an already finished coroutine through the helper does nothing.

While restructuring TypeLine I also move the bounds check ahead of `isTyping = true`. Today that branch sets isTyping, logs, calls EndDialogue and breaks, but never clears isTyping. The next StartDialogue would then hit the `if (isTyping) yield break;` guard and type nothing. With the check first, the flag is never raised for a line that cannot be typed. The branch still clears the text as before, still logs the same message and still ends the dialogue.

Take the greeting line "Здравствуй, путник!". That is 19 characters, so at 0.04 seconds typing lasts at least 0.76 seconds. Today a Space at 0.3 seconds is ignored, the line keeps typing, and the auto-advance fires about 2 seconds after typing ends. With the change, the same press shows all 19 characters at 0.3 seconds, and the auto-advance fires 2 seconds later unless another Space advances first. With the switch off, the press is ignored as today.

For the timeline case, take "Ты зашёл слишком далеко." at 24 characters, about 0.96 seconds of typing. The NextLine signal at 2 finds isTyping false and advances, just as it does now. A line long enough to still be typing at that moment would ignore the signal, also as now.

The header comment needs updating so it describes revealing rather than appending and includes the early finish. It should also say that isTyping blocks NextLine mid-line, while Space may now start, complete or advance. The NextLine comment changes to say timed calls mid-line are still ignored and that the player's press finishes the line elsewhere.

A test should pin down several things. A Space press during typing ends with maxVisibleCharacters equal to the line's character count, and the next line starts only after timeBetweenLines or another press. NextLine called during typing leaves both the index and the visible count untouched. With the switch off, a mid-line press changes nothing. A rich-text line reaches completion after its visible length times typingSpeed. Leaving the trigger mid-line or mid-pause closes the panel, and a later Space restarts at line 0 with typing working.

@@ -1,9 +1,10 @@
 /*
- * Runs a dialogue that the player starts by pressing Space inside the trigger. Lines are typed one
- * character at a time. After each line finishes, AutoNextLine waits timeBetweenLines and advances
- * unless Space advanced first, and after the last line the panel closes. isTyping blocks advancing
- * mid-line and blocks a second typer, while dialogueStarted decides whether Space starts or
- * advances. Leaving the trigger ends the dialogue at once.
+ * Runs a dialogue that the player starts by pressing Space inside the trigger. Each line is laid
+ * out whole and revealed one character at a time; pressing Space while it is still being revealed
+ * shows the rest at once unless allowSkipTyping is off. After each line finishes, AutoNextLine waits
+ * timeBetweenLines and advances unless Space advanced first, and after the last line the panel
+ * closes. isTyping blocks NextLine mid-line and blocks a second typer, while dialogueStarted decides
+ * whether Space starts, completes or advances. Leaving the trigger ends the dialogue at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,19 +18,29 @@
     public TMP_Text dialogueText;
     public string[] dialogueLines;
     /// <summary>
-    /// Seconds per character; for example, a 50-character line takes at least 50 × 0.04 = 2 seconds
-    /// to type.
+    /// Seconds per visible character; for example, a 50-character line takes at least
+    /// 50 × 0.04 = 2 seconds to type unless the player finishes it early with Space.
     /// </summary>
     public float typingSpeed = 0.04f;
     /// <summary>
     /// Pause in seconds after a line is fully typed before it advances on its own.
     /// </summary>
     public float timeBetweenLines = 2f;
+    /// <summary>
+    /// When true, Space pressed while a line is still typing shows the whole line at once; when
+    /// false, that press is ignored.
+    /// </summary>
+    public bool allowSkipTyping = true;
 
     private int currentLineIndex;
     private bool isTyping;
     private bool dialogueStarted;
     private bool playerInTrigger;
+    // Visible characters in the current line; typing is complete when this many are shown.
+    private int lineCharacterCount;
+    // Handles for the typer and the pause after a line, so each can be stopped on its own.
+    private Coroutine typingCoroutine;
+    private Coroutine autoNextLineCoroutine;
 
     void Start()
     {
@@ -45,6 +56,10 @@
             if (!dialogueStarted)
             {
                 StartDialogue();
+            }
+            else if (isTyping && allowSkipTyping)
+            {
+                CompleteLine();
             }
             else
             {
@@ -67,21 +82,22 @@
         currentLineIndex = 0;
         dialoguePanel.SetActive(true);
         ShowPanel();
-        StartCoroutine(TypeLine());
+        typingCoroutine = StartCoroutine(TypeLine());
     }
 
     public void NextLine()
     {
-        // Space while a line is still typing is ignored; there is no jump to the full line.
+        // A call while a line is still typing is ignored, so timed callers never cut a line short;
+        // the player's Space finishes the line through CompleteLine instead.
         if (!isTyping)
         {
             // Drops the pending auto-advance, so it can't skip the line that follows.
-            StopAllCoroutines();
+            StopDialogueCoroutines();
             // Example: with 3 lines, indices 0 and 1 advance, and at index 2 the dialogue ends.
             if (currentLineIndex < dialogueLines.Length - 1)
             {
                 currentLineIndex++;
-                StartCoroutine(TypeLine());
+                typingCoroutine = StartCoroutine(TypeLine());
             }
             else
             {
@@ -95,35 +111,84 @@
         // Keeps a second TypeLine from writing into the same text while one is running.
         if (isTyping) yield break;
 
-        isTyping = true;
-        dialogueText.text = "";
-
         if (currentLineIndex >= dialogueLines.Length)
         {
             Debug.LogError("Current line index is out of bounds. Ending dialogue.");
+            // Checked before isTyping is set, so a dialogue that ends here is not left blocked
+            // as if a line were still typing.
+            dialogueText.text = "";
+            typingCoroutine = null;
             EndDialogue();
             yield break;
         }
 
-        foreach (char letter in dialogueLines[currentLineIndex].ToCharArray())
-        {
-            dialogueText.text += letter;
+        isTyping = true;
+        // The whole line is laid out once and then revealed character by character, so words
+        // do not jump to the next row mid-line and rich-text tags are never shown half-written.
+        dialogueText.text = dialogueLines[currentLineIndex];
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate(true);
+        lineCharacterCount = dialogueText.textInfo.characterCount;
+
+        while (dialogueText.maxVisibleCharacters < lineCharacterCount)
+        {
+            dialogueText.maxVisibleCharacters++;
             yield return new WaitForSeconds(typingSpeed);
         }
 
-        isTyping = false;
-        // Auto-advance is scheduled only once a line is complete.
-        StartCoroutine(AutoNextLine());
+        FinishTyping();
     }
 
     private IEnumerator AutoNextLine()
     {
         yield return new WaitForSeconds(timeBetweenLines);
+        // This pause is over, so stopping it from NextLine has nothing left to cancel.
+        autoNextLineCoroutine = null;
         // Skips advancing if a new line is already being typed when the pause ends.
         if (!isTyping)
         {
             NextLine();
         }
+    }
+
+    /// <summary>
+    /// Shows the rest of the line that is typing right now and starts the usual pause before the
+    /// next line. Does nothing when no line is typing.
+    /// </summary>
+    public void CompleteLine()
+    {
+        if (!isTyping) return;
+
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+        }
+        dialogueText.maxVisibleCharacters = lineCharacterCount;
+        FinishTyping();
+    }
+
+    private void FinishTyping()
+    {
+        isTyping = false;
+        typingCoroutine = null;
+        // Auto-advance is scheduled only once a line is complete, whether it was typed out or
+        // finished early.
+        autoNextLineCoroutine = StartCoroutine(AutoNextLine());
+    }
+
+    private void StopDialogueCoroutines()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        if (autoNextLineCoroutine != null)
+        {
+            StopCoroutine(autoNextLineCoroutine);
+            autoNextLineCoroutine = null;
+        }
+        isTyping = false;
     }
 
     private void EndDialogue()
@@ -160,8 +225,7 @@
             // Leaving the zone closes the dialogue and stops its typing and auto-advance.
             if (dialogueStarted)
             {
-                StopAllCoroutines();
-                isTyping = false;
+                StopDialogueCoroutines();
                 EndDialogue();
             }
         }
